When I drill down from a balance report into a nested balance one level deeper, or into a cost-center or project balance, only the document-number values are carried over. Their allowed range is not. The ledger drill-down already copies that range, so it behaves correctly.

If the source balance allows document numbers beyond what a fresh panel accepts by default, the drill-down can break or quietly change the numbers. I would like every drill-down from this form to keep the same document-number range as the report it came from, not only the ledger.

There are three drill-down routes in `btnShowDoc_Click`. The cost-center/project route creates a `BalanceCostCenterPanel`. The ledger route reuses `frmLedgerPanel`. The nested-balance route creates a new `BalancePanel`. All three copy filter settings from `_BalanceForm`, but they do not treat the document-number fields the same way.

The ledger route sets `txtDocFrom.Maximum` and `txtDocFrom.Minimum` before `txtDocFrom.Value`, and does the same for `txtDocTo`. Its own comment says this is so the number fields carry the same range as the balance panel before their values are set. The other two routes assign only `panel.txtDocFrom.Value` and `panel.txtDocTo.Value` on a newly constructed panel. Those panels therefore keep whatever bounds they were built with.

The source panel's bounds are probably fitted to the company's real document numbers, while a new panel starts with its designer defaults. Take a source with Minimum 1, Maximum 850 and a range of 10 to 800. Suppose the new panel starts with a Maximum of 100. Today the assignment of 800 lands outside the target's range. With numeric-up-down style controls, that either throws an out-of-range exception or is clamped, depending on the control. Either result is wrong for a drill-down that promises the same period and options.

With the bounds copied first, the target Maximum becomes 850 and Minimum becomes 1, and the values 10 and 800 are then accepted unchanged. When the source range already fits within the defaults, nothing visible changes. The values are the same as today and only the limits follow the source.

I am copying the bounds rather than widening the target's limits to some large constant. The ledger route already shows the intended pattern, and copying the source keeps the drill-down an honest continuation of the report. I also keep the ledger's order: Maximum, then Minimum, then Value. Setting Maximum first means the source Minimum, which is never above the source Maximum, fits when it is applied next.

The odd case is a source whose Maximum is below the target's default Minimum. Whatever the control does there, the ledger route already does the same, so the three routes stay consistent. I am not reordering the ledger's lines or touching its comment, because it is already correct.

In the nested branch, `_BalanceForm` is held in the local `form`, and the new panel is a `BalancePanel`. `_BalanceForm` is very likely a `BalancePanel` too, given that it exposes `type`, `acAccount` and the cost-center selectors. So the same members exist on both sides. In the cost-center branch, the panel's document fields are assigned straight from `form.txtDocFrom.Value`, so they are probably the same control type, with `Maximum` and `Minimum`. That still has to be checked against the panel's designer before building.

That branch's comment says it copies the date, document-number and inclusion settings so the new view covers the same period. I will extend it to say the range limits come across too, so it stays true. No caller-visible signatures change. `BalancePanel` still creates `BalanceShow` and subscribes to `ShowDocument` exactly as before.

A test should drill down from a balance whose document-number range lies outside the new panel's default bounds. For both the nested balance and the cost-center view, it should assert that the opened panel's `txtDocFrom` and `txtDocTo` have the source's Maximum, Minimum and Value. The existing pattern of fetching the last opened `BalanceShow` should make the nested case easy to reach. A second case with a range inside the defaults should confirm that the values still arrive exactly as they do today.

@@ -315,11 +315,17 @@
 					frmBalanceCostCenterShow.MdiParent = this.MdiParent;
 					var form = _BalanceForm;
 					// Copies the date, document-number and inclusion settings from the source
-					// panel, so the new view covers the same period and options.
+					// panel, so the new view covers the same period and options. The
+					// document-number bounds are copied ahead of each value, as in the ledger
+					// branch, so the values fit the same range as on the source panel.
 					panel.rbByAll.Checked = form.rbByAll.IsChecked;
 					panel.rbByDate.Checked = form.rbByDate.IsChecked;
 					panel.rbByDocNo.Checked = form.rbByDocNo.IsChecked;
+					panel.txtDocFrom.Maximum = form.txtDocFrom.Maximum;
+					panel.txtDocFrom.Minimum = form.txtDocFrom.Minimum;
 					panel.txtDocFrom.Value = form.txtDocFrom.Value;
+					panel.txtDocTo.Maximum = form.txtDocTo.Maximum;
+					panel.txtDocTo.Minimum = form.txtDocTo.Minimum;
 					panel.txtDocTo.Value = form.txtDocTo.Value;
 					panel.txtDateFrom.DateValue = form.txtDateFrom.DateValue;
 					panel.txtDateTo.DateValue = form.txtDateTo.DateValue;
@@ -422,7 +428,13 @@
 					panel.rbByDate.IsChecked = form.rbByDate.IsChecked;
 					panel.rbByDocNo.IsChecked = form.rbByDocNo.IsChecked;
 					panel.rbByAll.IsChecked = form.rbByAll.IsChecked;
+					// The bounds are copied ahead of each value, as in the ledger branch, so the
+					// nested panel accepts the same document-number range as this one.
+					panel.txtDocFrom.Maximum = form.txtDocFrom.Maximum;
+					panel.txtDocFrom.Minimum = form.txtDocFrom.Minimum;
 					panel.txtDocFrom.Value = form.txtDocFrom.Value;
+					panel.txtDocTo.Maximum = form.txtDocTo.Maximum;
+					panel.txtDocTo.Minimum = form.txtDocTo.Minimum;
 					panel.txtDocTo.Value = form.txtDocTo.Value;
 					panel.txtDateFrom.DateValue = form.txtDateFrom.DateValue;
 					panel.txtDateTo.DateValue = form.txtDateTo.DateValue;
